The fingers asset can only be asked questions starting from a Uid: given one, it hands back that entry's Start, Hide, Show or End list. Code that holds the id of an interface element, and needs to know which entries mention it, has to take the whole live list and search it itself, including the pairs and events inside Show. Let the asset answer that question for each of the four lists, with Show also matched on the event name. Answers must agree with the existing lookups where Uids repeat, and an id nobody mentions should give an empty result.

The four list getters all work in one direction. GetStart, GetHide, GetShow and GetEnd each take a key, pick the first entry in _data whose Uid equals it, and return that entry's list. That suits a caller that already knows which entry it is dealing with, but it does nothing for one that only knows an id found inside those lists.

The second kind of question looks natural for this data. The lists hold ids, and code reacting to an interface element probably has the element's id in hand, not the Uid of whichever entry refers to it. Today the only way to get from one to the other is to call Get or GetAll, which both hand out the live list, and write the scan outside the class. Whether such a scan already exists elsewhere still has to be checked; the need follows from the shape of the data either way.

Writing that scan outside is easy to get subtly wrong, which is my main reason for putting it here. The getters use FirstOrDefault, so when two entries share a Uid only the first is ever reachable. A plain filter over GetAll knows nothing of that rule and can report a Uid because of an entry the getters never look at.

A concrete case makes it clear. Suppose the asset has an entry with Uid "A" whose Start is "door", followed by another entry with Uid "A" whose Start is "lamp". GetStart("A") returns the list holding "door". A simple filter for "lamp" would answer "A", yet asking for the Start of "A" gives a list without "lamp" in it. The two directions contradict each other.

So the rule I want is that a Uid returned by the reverse lookup always leads back, through the matching getter, to the list that contained the id. I get it by walking _data in order, remembering every Uid met so far, and passing over any entry whose Uid has been seen. With the same two entries, GetUidsByStart("door") gives a list with "A" in it and GetUidsByStart("lamp") gives an empty list.

The Uid has to be recorded before the entry is tested, not only when it matches. If I recorded only matches, the first "A" would fail the test for "lamp", leave no trace, and the second "A" would slip through. Calling Distinct on the filtered Uids has the same flaw: it removes repeats from the answer but does not care which entry earned the place. That is why the shared helper is a small loop and not a Where and Select chain.

I considered a single method taking an argument that says which list to search. Show spoils it, because its elements are pairs of an id and a FingerEvents value and its question needs an event name as well, so that argument would be meaningless for the other three lists. Four methods that mirror the four getters, each sitting next to its counterpart, read better and keep the signatures honest. The walk and the Uid rule live once, in GetUids, which takes the test as a Func; that is what brings in the System namespace.

For Show, the id and the event have to match within the same pair. Take an entry whose Show pairs "panel" with "OnDisable" and "button" with "OnChangeState". Asking for "panel" with "OnDisable" should find it, while "panel" with "OnChangeState" should not, even though both strings occur somewhere in the entry. Testing keys and events separately would get this wrong, so the condition sits inside one Any over the pairs. As Show is a list and not a dictionary, the same key may appear twice, and Any covers that too.

An entry may well leave some of its lists unset, since nothing in the getters insists that all four are filled in. A getter just passes such a null along, but a search has to look inside, so it must treat an absent list as one that names nothing. A tiny Names helper does this for Start, Hide, End and the events of a pair, and the Show test checks its own list first. For the pair's value I use a type pattern, which fails on null and gives me a variable to read Events from.

The result for no match deserves a decision, because the getters return null for an unknown key. There null means that there is no such entry. Here the question is which entries mention an id, and none is an ordinary answer to it, so an empty list is the accurate result and lets callers loop without a check. The difference is worth stating in the comments, since the two families of methods will sit side by side.

The returned list is also freshly built on every call, unlike the one from GetStart, which belongs to the asset. A caller can sort or trim the Uids without touching the stored data. The order follows the asset, so somebody who wants only the first match gets the entry that stands earliest in the list, in keeping with how the Uid lookups choose.

I am not building an index from id to Uids. GetAll gives callers the live list, and GetStart gives out an entry's own list, so either can change at any time without this class knowing, and an index would quietly go stale. Reading the data on each call is what the getters do already, and it stays right after such changes. The cost is one pass over the entries and their lists, which should be fine for hand-authored data of this sort.

Nothing changes for present callers: the getters and GetAll keep their signatures and bodies, and no serialized field is introduced, so saved assets are unaffected. The comment at the top does need attention, because it says that the class answers lookups by Uid and that every lookup uses the first entry whose Uid matches. With a second direction that is no longer the whole story, so it should describe both, along with the duplicate rule and the differing results when nothing matches.

Tests can fill the list through GetAll and should pin down a few things. An id named by two entries with different Uids returns both in asset order; the repeated "A" case returns nothing for "lamp"; an entry with unset lists is passed over without an exception; and an unknown id gives an empty, non-null list. For Show, the "panel" and "button" entry should be tried with both the right and the crossed event name. One more check, changing a returned list and asking again, confirms that the asset's data is not exposed.

@@ -1,11 +1,20 @@
 /*
  * Holds a serialized list of Finger entries in a ScriptableObject asset and answers lookups
- * against it by Uid. Every lookup scans the list in order and uses the first entry whose Uid
- * matches, so a later entry with a duplicate Uid is never reached. When no entry matches, the
- * null-conditional access makes each list getter return null instead of throwing. The list literal
- * below only supplies defaults for a newly created asset, and values saved in the asset replace
- * it.
+ * against it in two directions.
+ *
+ * By Uid: every lookup scans the list in order and uses the first entry whose Uid matches, so a
+ * later entry with a duplicate Uid is never reached. When no entry matches, the null-conditional
+ * access makes each list getter return null instead of throwing.
+ *
+ * By listed id: the GetUidsBy methods go the other way and return the Uids of the entries whose
+ * Start, Hide, Show or End list names a given id, in asset order. They pass over a later entry
+ * with a duplicate Uid as well, so every Uid they return leads back through the matching getter
+ * to the list that named the id. When no entry matches, they return an empty list, not null.
+ *
+ * The list literal below only supplies defaults for a newly created asset, and values saved in
+ * the asset replace it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Survival.Models;
@@ -106,19 +115,57 @@
             return _data.FirstOrDefault(predicate: x => x.Uid == key)?.Start;
         }
 
+        /// <summary>
+        /// The reverse of GetStart: the Uids of the entries whose Start list names id. The list is
+        /// built anew on each call, so changing it leaves the asset's data alone.
+        /// </summary>
+        public List<string> GetUidsByStart(string id)
+        {
+            return GetUids(match: x => Names(ids: x.Start, id: id));
+        }
+
         public List<string> GetHide(string key)
         {
             return _data.FirstOrDefault(predicate: x => x.Uid == key)?.Hide;
         }
 
+        /// <summary>
+        /// The reverse of GetHide: the Uids of the entries whose Hide list names id.
+        /// </summary>
+        public List<string> GetUidsByHide(string id)
+        {
+            return GetUids(match: x => Names(ids: x.Hide, id: id));
+        }
+
         public List<KeyValuePair<string, FingerEvents>> GetShow(string key)
         {
             return _data.FirstOrDefault(predicate: x => x.Uid == key)?.Show;
         }
 
+        /// <summary>
+        /// The reverse of GetShow: the Uids of the entries whose Show list pairs id with
+        /// eventName. Both have to match within one pair, so an event listed only for another id
+        /// of the same entry does not count.
+        /// </summary>
+        public List<string> GetUidsByShow(string id, string eventName)
+        {
+            return GetUids(match: x => x.Show != null && x.Show.Any(predicate: pair =>
+                pair.Key == id
+                && pair.Value is FingerEvents events
+                && Names(ids: events.Events, id: eventName)));
+        }
+
         public List<string> GetEnd(string key)
         {
             return _data.FirstOrDefault(predicate: x => x.Uid == key)?.End;
+        }
+
+        /// <summary>
+        /// The reverse of GetEnd: the Uids of the entries whose End list names id.
+        /// </summary>
+        public List<string> GetUidsByEnd(string id)
+        {
+            return GetUids(match: x => Names(ids: x.End, id: id));
         }
 
         public List<Finger> Get()
@@ -150,5 +197,40 @@
         {
             return _data;
         }
+
+        /// <summary>
+        /// Collects, in asset order, the Uids of the entries that satisfy match. Only the first
+        /// entry with a given Uid is considered, as in the lookups by Uid.
+        /// </summary>
+        private List<string> GetUids(Func<Finger, bool> match)
+        {
+            var seen = new HashSet<string>();
+            var uids = new List<string>();
+
+            foreach (var finger in _data)
+            {
+                // Recorded before matching, so that a later duplicate is passed over even when the
+                // first entry with its Uid does not match.
+                if (!seen.Add(finger.Uid))
+                {
+                    continue;
+                }
+
+                if (match(finger))
+                {
+                    uids.Add(finger.Uid);
+                }
+            }
+
+            return uids;
+        }
+
+        /// <summary>
+        /// An entry may leave a list unset, and an unset list names nothing.
+        /// </summary>
+        private static bool Names(IEnumerable<string> ids, string id)
+        {
+            return ids != null && ids.Contains(id);
+        }
     }
 }
